Opening the serial port with DTR enabled resets AVR boards, but the open discards the input buffer immediately and sends the first request while the board is still in its bootloader. That request is usually lost, and the boot output arrives after the discard. With DTR enabled, the open should wait for the board to finish booting, drop its boot output, and only then send.

Today `OpenPortAsync` calls `port.Open()` and then `port.DiscardInBuffer()` straight away, with the comment claiming this drops what the board sent at boot. That only holds for a board that was already running. When `info.DtrEnable` is set, opening the port asserts DTR, and an AVR board with auto-reset restarts at that moment. At the instant of the discard the board has sent nothing yet. The bootloader and the sketch's startup output arrive afterwards, and the first request goes out while the board cannot answer. For a `KeepOpen` link this costs the first command. Without `KeepOpen`, every command opens the port again and so resets the board every time. Each of those exchanges then races the reset.

I tie the wait to `info.DtrEnable` rather than adding a new connection setting. The DTR change is what causes the reset, and `ConnectionInfo` is defined elsewhere and probably shared with the other transports, so I do not want to extend it for this. A fixed class constant, `BootSettleMs = 2000`, sits next to `OpenRetryDelaysMs` and `PollMs` with a comment explaining it. It covers common bootloaders. With DTR off the board does not reset, so there is no wait and behaviour is exactly as before. I also considered discarding a second time later, but the pump is not running yet at this point. Delaying before the existing discard is simpler, and it keeps boot bytes out of the fresh `ReplyCollector` entirely.

The wait goes inside the existing try, after `port.Open()` and before `port.DiscardInBuffer()`. It therefore happens only after an open succeeds and is paid once per open, not once per retry. The retry filter still catches only `IOException` and `UnauthorizedAccessException`, so a discard failure still counts as a busy port just as it does now. The wait takes the caller's `ct`. If it is cancelled, the resulting `OperationCanceledException` is not caught by that filter, and it would leak an open port. So the delay gets its own small catch that disposes the port and rethrows. The cancellation then reaches the caller unchanged and is not retried. The reply timeout is probably applied inside `base.ExchangeAsync`, after the open, so the settle time should not eat into it. That still has to be checked. I also need to fix the class summary and the inline comment, because both currently promise a boot discard that the immediate discard does not deliver.

Here is an example with `DtrEnable` true. Today the port opens at t≈0, the discard runs at t≈0, and the request is written at t≈0 into a board that is resetting, so the exchange likely times out. With the change, the port opens at t≈0, the discard runs at about t=2000 ms after the boot output has arrived, and the request is written after that. With `DtrEnable` false, the open, the discard and the write all happen at t≈0, the same as now.

A test with a loopback or mocked port should pin down four things. With DTR enabled, the first write happens no earlier than about 2000 ms after the open. With DTR disabled, there is no added delay. Cancelling `ct` during the wait raises `OperationCanceledException` and leaves no port installed in `_port`. Bytes injected during the wait do not reach the collector.

@@ -15,8 +15,9 @@
 /// With <c>KeepOpen</c> the port stays open from connect to disconnect; without it, connect only keeps the
 /// settings and each command opens the port, sends, reads the reply and closes it again
 /// (<see cref="ITransport.IsConnected"/> then means "configured").
-/// An open retries a busy port after 500 and 1000 ms, and drops what the board sent at boot
-/// (AVR boards reset on a DTR change).
+/// An open retries a busy port after 500 and 1000 ms. With <c>DtrEnable</c> it then waits for the board to
+/// finish booting (AVR boards reset on a DTR change), and in every case drops what the board sent before
+/// the first request.
 /// </summary>
 internal sealed class SerialTransport : TransportBase
 {
@@ -26,6 +27,12 @@
     /// </summary>
     private static readonly int[] OpenRetryDelaysMs = [0, 500, 1000];
     private const int PollMs = 10;
+
+    /// <summary>
+    /// How long a successful open waits, when DTR is raised, for a board reset by that DTR change to
+    /// leave its bootloader and finish its startup output. Paid once per open, not once per retry.
+    /// </summary>
+    private const int BootSettleMs = 2000;
 
     private SerialPort? _port;
     private CancellationTokenSource? _stop;
@@ -71,7 +78,22 @@
             try
             {
                 port.Open();
-                // Drops what the board sent at boot, before any request goes out.
+                if (info.DtrEnable)
+                {
+                    // Raising DTR resets the board; a request sent now would reach the bootloader.
+                    try
+                    {
+                        await Task.Delay(BootSettleMs, ct).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is not a busy port: the port is closed and the open gives up.
+                        port.Dispose();
+                        throw;
+                    }
+                }
+                // Drops what the board sent at boot (after the settle wait, when DTR reset it),
+                // before any request goes out.
                 port.DiscardInBuffer();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
